PaintCodeGradient can only colour along a line or out from a circle, so a ring, gauge or dial whose colour changes around its centre cannot be drawn from the same stops. Please add a SweepGradient method taking a centre, a start angle and a sweep angle in degrees, measured as for an arc, with negative sweeps running anticlockwise and anything past a full turn treated as one full turn. Where the sweep leaves part of the circle open, each side should keep the colour of the nearer end, so rounded arc ends look right. Linear and radial output must stay exactly as it is.

The class holds one set of colours and positions and turns it into a platform shader. Today it has two outputs, linear and radial, and neither can express colour that changes with angle. Someone drawing a progress ring has to build the platform's sweep shader by hand, and then loses the stop handling and the content-based equality that the shader caches depend on. The platform already has the shader type, so what is missing here is the mapping from an arc to its conventions.

Those conventions are the awkward part. The platform's sweep shader always covers a full turn, begins at angle 0, runs clockwise and takes no tile mode. An arc has its own start, may be shorter than a turn and may run backwards. I therefore need to squeeze the stops into part of the turn, rotate the result, and reverse the stops for a negative sweep. Squeezing and reversing are precisely what the radial method already does, in two loops written out separately in its two branches.

Adding a third copy of that arithmetic would be the quickest route, but the mirrored form is easy to get subtly wrong. I prefer one private helper that maps the positions into a range from a low to a high value, optionally mirrored, and have both radial branches use it. The radial range is from the offset to 1, while the sweep needs room at both ends, so the upper bound has to be a parameter too. The expression keeps the same shape: with a high of 1 and a low of the offset, it is the present multiplication and addition.

The obvious mapping for a short sweep would put the first stop at 0 and the last at the fraction covered, then rotate by the start angle. That leaves the seam exactly on the start of the arc, and everything just before it takes the last colour. A round stroke cap reaches a little behind the start angle, so it would show a blot of the end colour. I instead split the uncovered part equally on both sides of the stops, which puts the seam opposite the middle of the arc. Each half then holds the colour of its nearer end, the counterpart of the clamped tiling used by the other two outputs.

Take a gauge starting at 135 with a sweep of 270 and stops at 0 and 1. The sweep covers 0.75 of the turn, leaving a margin of 0.125 on each side, so the positions become 0.125 and 0.875. The shader is rotated by 135 minus 45, which is 90 degrees, so the seam points straight down into the middle of the gap. The first stop lands at 90 plus 45, back at 135, and the last at 90 plus 315, which is 405 and equals the arc's end.

For a backward sweep, say start 0 and sweep -90, the covered part begins at -90 when read clockwise. The margin is 0.375, the rotation is -225, and the positions are 0.375 and 0.625 with the colours reversed. The original first colour therefore sits at 0.625 of the turn, which is 225 degrees past -225, or exactly 0. A sweep of 360 has no margin, so the positions stay 0 and 1 and the seam falls on the start angle, which is unavoidable for a closed ring whose end colours differ. Larger sweeps are capped, because the shader cannot show a second turn; a zero sweep puts every stop at 0.5 and gives a hard step at the start angle.

The radial results must not move. With a start radius of 40, an end radius of 10 and stops 0 and 1, the present loop computes an offset of 0.25 and positions 0.25 and 1 with the colours reversed. Through the helper, the mirrored positions are 0 and 1 again, scaled by 0.75 and shifted by 0.25, so the same numbers come out. The drawing tests already build a radial gradient with those radii, so that call keeps its meaning. The centres and the outer radius passed on in each branch also stay as they are.

I keep the loop count tied to the number of colours, as it is now, so arrays of unequal length behave in the radial path as they do today. For the reversed colours I call Enumerable.Reverse explicitly and copy the result to a new array, which leaves the stored array untouched. That matters because equality compares the contents of both arrays, and a gradient that reversed itself in place would stop matching its twin in the caches.

The clamping needs Math, so the System namespace has to be imported. The comment at the top of the file speaks only of linear and radial shaders and must mention the third kind. Equality needs no change, since the angles and centre belong to the call and not to the gradient. Any cache of sweep shaders would have to compare those itself, the way the linear and radial caches already compare their coordinates.

A test should render and sample pixels instead of checking only that a shader is returned. The useful cases are the 270 degree gauge sampled just before its start and just after its end, a negative sweep whose first colour appears at the start angle, and a sweep above 360 matching a full one. A radial case in each direction should pin the existing output. Holding the end colours relies on the platform extending the first and last stops, which the radial output already relies on at its inner edge; the far end deserves a check on the oldest supported platform version.

@@ -1,9 +1,11 @@
 /*
- * Stores a list of color stops and their positions, and builds Android linear or radial shaders
- * from them with clamped tiling. Radial output maps the start and end circles onto Android's
+ * Stores a list of color stops and their positions, and builds Android linear, radial or sweep
+ * shaders from them. Linear and radial output uses clamped tiling, and sweep output holds its end
+ * colors in the same way. Radial output maps the start and end circles onto Android's
  * single-center, single-radius gradient by moving the stop positions. Equality is by the contents
  * of both arrays, which the shader caches use to decide whether to rebuild.
  */
+using System;
 using System.Linq;
 using Android.Graphics;
 
@@ -49,33 +51,60 @@
         /// </summary>
         public RadialGradient RadialGradient(float startX, float startY, float startRadius, float endX, float endY, float endRadius)
         {
-			int count = Colors.Length;
-			var positions = new float[count];
-
             // When the start circle is larger, the colors are reversed and the positions are
             // mirrored, so the gradient still runs from the inner circle out to the outer one,
             // centered on the end point.
             if (startRadius > endRadius)
             {
 				float offset = endRadius / startRadius;
-				var colors = new int[count];
-
-                for (int i = 0; i < count; i++)
-                {
-                    colors[i] = Colors[count - i - 1];
-                    positions[i] = (1 - Positions[count - i - 1]) * (1 - offset) + offset;
-                }
-				return new RadialGradient(endX, endY, startRadius, colors, positions, Shader.TileMode.Clamp);
+				var colors = Enumerable.Reverse(Colors).ToArray();
+				return new RadialGradient(endX, endY, startRadius, colors, MapPositions(offset, 1, true), Shader.TileMode.Clamp);
             }
             else
             {
 				float offset = startRadius / endRadius;
-                for (int i = 0; i < count; i++)
-                {
-                    positions[i] = Positions[i] * (1 - offset) + offset;
-                }
-				return new RadialGradient(startX, startY, endRadius, Colors, positions, Shader.TileMode.Clamp);
+				return new RadialGradient(startX, startY, endRadius, Colors, MapPositions(offset, 1, false), Shader.TileMode.Clamp);
             }
+        }
+
+        /// <summary>
+        /// Runs the stops around a center. Angles are in degrees, as for an arc: 0 points right,
+        /// positive is clockwise, and a negative sweep runs backwards. More than a full turn counts
+        /// as one full turn. The part that a shorter sweep leaves open is split in half, and each
+        /// half holds the color of the nearer end. For example, a sweep of 180 with stops 0 and 1
+        /// gives positions 0.25 and 0.75.
+        /// </summary>
+        public SweepGradient SweepGradient(float centerX, float centerY, float startAngle, float sweepAngle)
+        {
+            bool reversed = sweepAngle < 0;
+            float span = Math.Min(Math.Abs(sweepAngle) / 360f, 1f);
+            float margin = (1 - span) / 2;
+
+            // Android always starts at angle 0, so the shader is rotated until its seam lies in the
+            // middle of the open part. Read clockwise, a backward sweep begins at its far end.
+            float firstAngle = reversed ? startAngle - span * 360 : startAngle;
+            var matrix = new Matrix();
+            matrix.SetRotate(firstAngle - margin * 360, centerX, centerY);
+
+            var colors = reversed ? Enumerable.Reverse(Colors).ToArray() : Colors;
+            var shader = new SweepGradient(centerX, centerY, colors, MapPositions(margin, 1 - margin, reversed));
+            shader.SetLocalMatrix(matrix);
+            return shader;
+        }
+
+        // Squeezes the stop positions into the range from low to high. When reversed, they are
+        // mirrored first, to go with colors in reverse order.
+        float[] MapPositions(float low, float high, bool reversed)
+        {
+            int count = Colors.Length;
+            var positions = new float[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                float position = reversed ? 1 - Positions[count - i - 1] : Positions[i];
+                positions[i] = position * (high - low) + low;
+            }
+            return positions;
         }
 
         public override bool Equals(object obj)
